When uploading or downloading a text file on a managed server fails, the error gives only the operation and an exit code. Exit code 1 can mean a rejected sudo password, a full disk or a missing directory, and the operator has to log in to the server to find out which. A command that ends without reporting any exit status shows up as "exit code -1", a number the server never sent. These errors should include what the server itself said, kept to a readable length, and should say plainly when no exit code arrived. Exception types and the handling of absent files must stay as they are.

Three failures in this class end in an InvalidOperationException built from a fixed Spanish sentence and an exit code: preparing the staged file, installing it at its destination, and reading a remote file. The cause usually sits in what the command wrote to stderr. ExecuteAsync already has that text, because it passes cmd.Error into the RemoteCommandResult it returns, but none of the three messages uses it.

Exit codes say little here. The tools involved, such as mkdir, cat, install and sudo, typically answer 1 for very different problems. There is a second flaw: ExecuteAsync turns a null cmd.ExitStatus into -1, and the messages print that as though the server had returned it. A command cut off before reporting a status therefore reads "exit code -1", which sends the reader looking for a meaning that does not exist.

I could append the error text separately in each of the three throws. That repeats the same formatting three times, and by then the difference between a real status and a missing one is already lost, since the result carries only the -1. ExecuteAsync is the one place that holds both cmd.ExitStatus and cmd.Error, so I want the exception raised there. A caller that considers a non-zero exit a failure passes the opening sentence of its message; a caller that passes none gets the plain result back for any exit code, as today. That default matters for general command execution, where a non-zero exit is an answer and not necessarily an error.

The download needs one exception to the rule. Its script exits with NotFoundExitCode, 66, when the path is not a regular file, and that must still lead to null. So it also names that code as expected, and only that code gets through to the existing check. The uploads name none, so 66 from either of them is still a failure. The comparison has to use the value after the -1 fallback: comparing a null status with a null expected code would count them as equal and let a missing status pass as success.

Take an upload to /etc/app/x.conf where /etc/app does not exist. install would typically exit 1 and write "install: cannot create regular file '/etc/app/x.conf': No such file or directory". Today the message is "No se pudo escribir '/etc/app/x.conf' en el servidor administrado (exit code 1)." With the new lines it is "No se pudo escribir '/etc/app/x.conf' en el servidor administrado (exit code 1): install: cannot create regular file '/etc/app/x.conf': No such file or directory". If the status never arrives and stderr is empty, "(exit code -1)." becomes "(sin exit code)."

Stderr can run over several lines or be very long, and exception messages tend to land in single-line places. I trim the lines, drop empty ones and join the rest with " | ". Above 500 characters I keep the end and mark the cut with an ellipsis, because the last lines are normally the ones that state the cause. When stderr is empty and a status exists, the sentence comes out exactly as it does today. The uploaded content goes to cat through stdin, and the staging command does not print it to stderr, so the longer message should not carry file contents.

The exception type stays InvalidOperationException and it still reaches callers from the same upload and download operations. Only the text grows, so anything that compares these messages literally would need a look; that still has to be checked. Connecting does not go through these lines, so the factory that calls ConnectAsync with an endpoint and a token is unaffected.

Tests should pin down the message with one line of stderr, with several lines, with none, and with more than 500 characters. They should also cover a null status, which must throw and must not mention -1, and a download ending in 66, which must still return null. An upload that ends in 66 should throw, and a command run without a failure sentence should return its non-zero code without throwing.

@@ -103,11 +103,8 @@
         // double-quoted path without further quoting.
         var staged = await ExecuteAsync(
             $"umask 077; d=\"$HOME/.orbit-staging\"; mkdir -p \"$d\" && cat > \"$d/{stagedName}\" && printf %s \"$d/{stagedName}\"",
-            ct, elevate: false, stdin: content).ConfigureAwait(false);
-        if (staged.ExitCode != 0)
-        {
-            throw new InvalidOperationException($"No se pudo preparar el archivo remoto (exit code {staged.ExitCode}).");
-        }
+            ct, elevate: false, stdin: content,
+            failure: "No se pudo preparar el archivo remoto").ConfigureAwait(false);
 
         var source = staged.StandardOutput.Trim();
         // The staging path must be absolute; anything else fails closed rather than quoting
@@ -121,36 +118,38 @@
         var mode = restrictPermissions ? "0600" : "0644";
         // The install exit code is captured in rc so the staged copy is removed whether or not
         // install succeeded, and that code is still what the caller sees.
-        var finalize = await ExecuteAsync(
+        await ExecuteAsync(
             $"install -m {mode} {Quote(source)} {Quote(remotePath)}; rc=$?; rm -f {Quote(source)}; exit $rc",
-            ct).ConfigureAwait(false);
-        if (finalize.ExitCode != 0)
-        {
-            throw new InvalidOperationException($"No se pudo escribir '{remotePath}' en el servidor administrado (exit code {finalize.ExitCode}).");
-        }
+            ct,
+            failure: $"No se pudo escribir '{remotePath}' en el servidor administrado").ConfigureAwait(false);
     }
 
     public async Task<string?> DownloadTextAsync(string remotePath, CancellationToken ct)
     {
         var quoted = Quote(remotePath);
         // A sentinel exit code distinguishes "legitimately absent" from a transport error.
-        var result = await ExecuteAsync($"if [ -f {quoted} ]; then cat -- {quoted}; else exit {NotFoundExitCode}; fi", ct).ConfigureAwait(false);
+        var result = await ExecuteAsync(
+            $"if [ -f {quoted} ]; then cat -- {quoted}; else exit {NotFoundExitCode}; fi",
+            ct,
+            failure: $"No se pudo leer '{remotePath}' del servidor administrado",
+            expectedExitCode: NotFoundExitCode).ConfigureAwait(false);
         // Exit 66 covers both "absent" and "not a regular file", such as a directory.
         if (result.ExitCode == NotFoundExitCode)
         {
             return null;
         }
 
-        if (result.ExitCode != 0)
-        {
-            throw new InvalidOperationException($"No se pudo leer '{remotePath}' del servidor administrado (exit code {result.ExitCode}).");
-        }
-
         // Output is returned untrimmed so trailing newlines in the file are preserved.
         return result.StandardOutput;
     }
 
-    private async Task<RemoteCommandResult> ExecuteAsync(string command, CancellationToken ct, bool? elevate = null, string? stdin = null)
+    /// <summary>
+    /// Runs a command and returns its result. When <paramref name="failure"/> is given, any exit
+    /// other than 0 or <paramref name="expectedExitCode"/> throws with that text as its opening.
+    /// </summary>
+    private async Task<RemoteCommandResult> ExecuteAsync(
+        string command, CancellationToken ct, bool? elevate = null, string? stdin = null,
+        string? failure = null, int? expectedExitCode = null)
     {
         var elevated = elevate ?? endpoint.Privilege == RemotePrivilegeMode.Sudo;
         // Passing elevate: false forces a plain shell even on a Sudo endpoint, and elevate:
@@ -178,8 +177,34 @@
         }
 
         await execution.ConfigureAwait(false);
-        // A missing exit status becomes -1, so callers that test for non-zero treat it as failure.
-        return new RemoteCommandResult(cmd.ExitStatus ?? -1, cmd.Result, cmd.Error);
+        // A missing exit status becomes -1, so any test for non-zero treats it as failure.
+        var exitCode = cmd.ExitStatus ?? -1;
+        if (failure is not null && exitCode != 0 && exitCode != expectedExitCode)
+        {
+            throw new InvalidOperationException(DescribeFailure(failure, cmd.ExitStatus, cmd.Error));
+        }
+
+        return new RemoteCommandResult(exitCode, cmd.Result, cmd.Error);
+    }
+
+    /// <summary>
+    /// Completes a failure message with the exit code and the command's stderr, folded onto one
+    /// line. Long output keeps its end, where the actual cause normally is.
+    /// </summary>
+    private static string DescribeFailure(string failure, int? exitStatus, string? error)
+    {
+        const int maxDetail = 500;
+        var code = exitStatus is null ? "sin exit code" : $"exit code {exitStatus}";
+        var lines = (error ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var detail = string.Join(" | ", lines);
+        if (detail.Length == 0)
+        {
+            return $"{failure} ({code}).";
+        }
+
+        return detail.Length > maxDetail
+            ? $"{failure} ({code}): …{detail[^maxDetail..]}"
+            : $"{failure} ({code}): {detail}";
     }
 
     /// <summary>
